A configuration that lists the same file more than once passes validation today, as long as the extension is supported. That is almost certainly a mistake in the signal list, and nothing points the user to it. Validation should report each repeated file once, naming the file and how often it is listed, with the same error kind as the other findings. Spellings that differ only in case or in slash direction count as the same file. These findings come after the extension findings and before the content findings. Entries with an unsupported extension keep their present findings only.

Validate collects findings in one list: first ValidateFiles, which passes each entry of selectedConfiguration.Files to ValidateFileExtension, and then ValidateOnlyConfigurationExists. The extension check looks at one name at a time. Nothing compares the entries with each other, so a file that appears twice is judged twice on its extension and never as a repetition. A repeated entry is easy to produce by copying a line in the configuration, and the later loading step probably either reads the file twice or fails with a message that is harder to trace back.

With Files holding "Signals.json" and "signals.JSON", both extensions are supported, because the comparison ignores case, so the file checks add nothing today. With the new check, the two entries fall into one group and produce one finding: "The file 'Signals.json' is listed 2 times in the configuration. List each file only once." The first spelling is used because that is the entry the user meets first when reading the list.

I make this a separate step instead of tracking seen names inside the loop of ValidateFiles. A set in the loop would report at the second occurrence, again at the third, and could not state the total count. Grouping the entries gives one finding per file with the count, and GroupBy yields groups in the order of their first element, so the findings follow the order of the configuration. Calling the step directly after ValidateFiles keeps all file findings ahead of the content findings, which is the order the header comment promises.

The key for comparing needs some care. I replace backslashes with forward slashes and compare with OrdinalIgnoreCase, so "io/a.dtfx" and "io\a.dtfx" count as one file. I considered Path.GetFullPath, but it resolves relative names against the current directory, which need not be the directory of the signal list, and it throws on an empty name. The price is that "./a.json" and "a.json" remain different entries. On a case-sensitive file system, two files whose names differ only in case would be reported as one, which I accept because such a pair is far more likely to be a typing slip.

Entries with an unsupported extension stay out of the new check. If Files holds "notes.txt" twice, there are two extension findings now, and there will still be exactly two, since a third one about repetition would only add noise to entries that must be removed anyway. This also covers an empty or null name: it has no supported extension, so it keeps its present finding and never reaches the Replace call, which would throw on null.

To apply the same rule in both places, I move the extension test into HasSupportedExtension and let ValidateFileExtension call it. The expression is the same, with the same array and the same InvariantCultureIgnoreCase comparer, so the extension findings and their text do not change. The existing messages come from ValidatorResource, whereas the new one is written inline, which keeps the change self-contained. If the resource texts are translated, the new sentence should probably move there later.

The caller in the signal list handler constructs the validator with three arguments and reads the list returned by Validate, and both signatures stay as they are. What it will notice is that a configuration with a repeated file now returns a finding with ValidatorErrors.InvalidSignalListFile where it used to return none. That is the purpose of the change. A list without repetitions gives the same result as before. The header comment speaks of two steps, so it has to describe the third one as well.

A test should pin down the pair that differs in case, the pair that differs in slash direction, and a file listed three times, which must give one finding with the number 3. It should also check that a doubled "notes.txt" gives two extension findings and nothing more, and that distinct supported files give none. One mixed case should assert the order of extension, repetition and content findings.

@@ -1,8 +1,9 @@
 /*
  * Checks a signal list that is meant to hold only a configuration pointing at further files.
- * Validate first checks the extension of every file the selected configuration lists. It then
- * checks that the signal list itself carries no device-or-load, HIL system or HIL mapping group
- * content. Both steps append to one shared list instead of stopping at the first problem, so every
+ * Validate first checks the extension of every file the selected configuration lists, and then that
+ * no file is listed more than once. Finally it checks that the signal list itself carries no
+ * device-or-load, HIL system or HIL mapping group content.
+ * All steps append to one shared list instead of stopping at the first problem, so every
  * finding comes back together, with file findings ahead of content findings.
  */
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.File;
@@ -40,6 +41,9 @@
 
     //Validate File Extensions
     ValidateFiles(validatorResults);
+
+    // Validate that no file is listed twice
+    ValidateFilesAreListedOnce(validatorResults);
 
     // Validate Configuration Content
     ValidateOnlyConfigurationExists(validatorResults);
@@ -93,14 +97,42 @@
   }
 
   /// <summary>
+  /// Reports each repeated file once, in the spelling that comes first, however often it is listed.
+  /// Entries with an unsupported extension are left out, because ValidateFileExtension already
+  /// reports every one of them.
+  /// </summary>
+  private void ValidateFilesAreListedOnce(List<ValidatorErrorResult> validatorResults)
+  {
+    var repeatedFiles = selectedConfiguration.Files
+      .Where(fileName => HasSupportedExtension(fileName))
+      .GroupBy(fileName => NormalizeDirectorySeparators(fileName), StringComparer.OrdinalIgnoreCase)
+      .Where(entries => entries.Count() > 1);
+
+    foreach (var entries in repeatedFiles)
+    {
+      validatorResults.Add(new ValidatorErrorResult(
+        $"The file '{entries.First()}' is listed {entries.Count()} times in the configuration. List each file only once."
+        , ValidatorErrors.InvalidSignalListFile));
+    }
+  }
+
+  private static string NormalizeDirectorySeparators(string fileName)
+  {
+    return fileName.Replace('\\', '/');
+  }
+
+  private bool HasSupportedExtension(string fileName)
+  {
+    return supportedFileTypes.Contains(Path.GetExtension(fileName), StringComparer.InvariantCultureIgnoreCase);
+  }
+
+  /// <summary>
   /// Only the part after the last dot counts: "a.backup.dtfx" gives ".dtfx" and passes, while a
   /// name with no dot gives an empty string and is reported with the full file name in the message.
   /// </summary>
   private void ValidateFileExtension(string fileName, List<ValidatorErrorResult> validatorResults)
   {
-    var fileExtension = Path.GetExtension(fileName);
-
-    if(!supportedFileTypes.Contains(fileExtension, StringComparer.InvariantCultureIgnoreCase))
+    if(!HasSupportedExtension(fileName))
     {
       validatorResults.Add(new ValidatorErrorResult(
         string.Format(
